When a multi-wall is built up, the preview of the plate length for a candidate wall includes the false-panel spacing before that wall. That spacing is dropped once the wall is actually added. The recorded plate length is therefore too short, and so is every later preview, which means a further wall can be judged to fit when it does not. The recorded length should include false-panel spacing between neighbouring walls. The group should also report where each of its walls starts and ends along the shared plates, consistently with that length. Groups without false panels must keep their present lengths.

The group keeps one running number, `_plateLength`, and two methods treat the space between walls differently. `GetPossiblePlateLength` adds the candidate's span and the result of `CDTHelper.GetFalsePanelSpacing` for the last stored wall and the candidate. `AddWall` adds the span, `scheme.MultiWallSpacing` and `scheme.MultiWallSawKerf`, but never the false-panel spacing. A gap that counted while the wall was a candidate therefore disappears as soon as the wall is stored.

Some numbers make this concrete. Take spans of 100, 80 and 60, spacing 2, kerf 0.125, and a false-panel gap of 24 between the first two walls only. With the first wall stored, the preview for the second wall is 100 + 80 + 24 = 204. Adding that wall then sets the length to 182.125, which is less than the preview even though `AddWall` also includes spacing and kerf.

The error carries forward, because every later preview starts from `_plateLength`. For the third wall the present preview is 182.125 + 60 = 242.125, whereas it should be 206.125 + 60 = 266.125. The code that decides whether walls can merge takes this preview, adds either the spacing or the kerf, and uses the sum as a possible stock length. With stock of 250, the third wall would probably be accepted today although the plates really need more.

The fix for the length is to make `AddWall` count the same gap that the preview counts. After it, the second wall brings the length to 100 + 24 + 2 + 0.125 + 80 = 206.125, and the third brings it to 268.25 instead of the present 244.25. When `GetFalsePanelSpacing` returns zero for every pair, the sums contain the same terms as before, so the documented example of 182.125 still holds.

I have to be sure the gap is not counted twice. If `GetFalsePanelSpacing` already included the scheme's spacing, adding all three values would overstate the length. The merge check adds `scheme.MultiWallSpacing` or `scheme.MultiWallSawKerf` on top of the preview, so the helper most likely returns only the false-panel part. That is an inference from how it is used, and I should confirm it in `CDTHelper` before relying on it.

A tempting alternative is to leave `AddWall` alone and have the preview sum the gaps over all stored pairs. That would correct the merge decision, but `PlateLength` would still report a short value to anyone who reads it. It would also leave two definitions of the same length in one class. Keeping the gap in the stored length means that the preview only has to consider the one new pair, as it does now.

Once the gap is part of the calculation, each wall's position on the plates falls out of it for free. A wall after the first starts at the previous length plus gap, spacing and kerf, and it ends one span later. Today only the final sum survives, so anyone who needs a position has to repeat the arithmetic and might omit the same term. I therefore store a start and an end for every wall and set `_plateLength` to the newest end, so that the positions and the total cannot disagree.

For the example, the first wall covers 0 to 100, the second 126.125 to 206.125, and the third 208.25 to 268.25. `GetWallStart` and `GetWallEnd` return these values for a given record. All the space between two walls, kerf included, lies before the later wall. This is a convention, but it matches the present behaviour, where the allowance is charged to the wall being added.

I considered a plain list of starts parallel to `_walls`, but `WallPanels` hands out the actual list, so a caller could sort it and the indexes would no longer match. A small private `WallPlacement` class that holds the record together with its start and end avoids that dependency. The lookup compares by reference, because the question is about the particular record that was added, and I do not want the answer to depend on how a record type defines equality. Changing the type of `WallPanels` would be a separate matter that could affect callers, so it stays as it is.

Asking for the position of a wall that was never added is a caller's mistake. Returning zero would be dangerous, because zero is the correct start of the first wall. I throw an `ArgumentException` instead, so the mistake surfaces where it happens. The preview still relies on `_walls.Last()` and still throws on an empty group; its documentation already says that one wall must have been added first.

The order of operations in `AddWall` matters in two ways. The gap has to be measured before the new record joins `_walls`, otherwise `Last()` would be the new wall itself. The sample plates of the first wall should still be read before its span, as now, so I calculate the span after the first-wall block. The additions are grouped differently from before, so a stored length could differ in the last bit of a `double`; a test should compare lengths with a tolerance.

The gap calculation moves into one private method that both `AddWall` and the preview call, so the row and the two bundle positions are passed identically. The preview keeps leaving out spacing and kerf, because the merge check adds one of them itself. The comments on the running length and on `AddWall`, as well as the header, describe the old sum and need to mention the gap. The visible consequence for callers is that `PlateLength` grows for groups with false panels between their walls, and some of those groups will probably close one wall earlier.

Tests should pin down the three-wall example: lengths of 100, 206.125 and 268.25, and a preview of 266.125 before the third wall is added. The same walls without a false panel should still give 100, 182.125 and 244.25. Further checks should confirm that the end of the last wall equals `PlateLength`, that calling the preview leaves the length and the positions untouched, and that a foreign wall raises the exception. One more case should sort `WallPanels` after the walls are added and verify that each wall still reports its own start.

@@ -2,8 +2,10 @@
  * Groups wall panel records from one bundle row into a multi-wall whose top and bottom plates run
  * across all of them. AddWall is the only thing that changes the group. The first wall fixes the
  * plate materials, the stud height and the starting plate length. Each later wall adds its span
- * plus the scheme's spacing and saw kerf. GetPossiblePlateLength previews the length a candidate
- * wall would give without storing anything, so it can be checked before AddWall is called.
+ * plus the scheme's spacing and saw kerf, and the length of any false panels between it and the
+ * wall before it. The group also records where each wall starts and ends on the shared plates.
+ * GetPossiblePlateLength previews the length a candidate wall would give without storing anything,
+ * so it can be checked before AddWall is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private List<IOutputWallPanelBundleDataRecord> _walls = new List<IOutputWallPanelBundleDataRecord>() { };
 
         /// <summary>
-        /// Running plate length, starting at zero: the sum of all panel spans plus one
-        /// spacing-and-kerf allowance for each wall after the first.
+        /// Running plate length, starting at zero: the sum of all panel spans plus, for each wall
+        /// after the first, one spacing-and-kerf allowance and the false-panel gap before that wall.
+        /// Once a wall has been added, this equals the end of the last placement.
         /// </summary>
         private double _plateLength;
+        /// <summary>
+        /// One entry per added wall, in the order in which the walls were added.
+        /// </summary>
+        private List<WallPlacement> _placements = new List<WallPlacement>() { };
         private double _wallStudHeight;
         private Guid? _topPlateMaterialId;
         private Guid? _bottomPlateMaterialId;
@@ -92,13 +99,35 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The stretch of the shared plates that one wall covers, measured from the start of the
+        /// plates.
+        /// </summary>
+        private class WallPlacement
+        {
+            public WallPlacement(IOutputWallPanelBundleDataRecord wall, double start, double end) {
+                Wall = wall;
+                Start = start;
+                End = end;
+            }
+
+            public IOutputWallPanelBundleDataRecord Wall { get; private set; }
+            public double Start { get; private set; }
+            public double End { get; private set; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// On the first call, the sample plates of this wall supply the top and bottom material
         /// ids, and its stud height becomes the group's. Later walls do not re-read these values.
         /// Example: spans of 100 and 80, spacing 2 and kerf 0.125 give 100, then 100 + 80 + 2 +
-        /// 0.125 = 182.125.
+        /// 0.125 = 182.125. A false-panel gap of 24 between the two walls makes that 206.125, with
+        /// the second wall starting at 126.125.
         /// </summary>
         public void AddWall(IOutputWallPanelBundleDataRecord wall, CDTScheme scheme) {
             if (!_walls.Any())
@@ -108,12 +137,12 @@
                 var bottomMembers = CDTHelper.GetWallSamplePlate(wall, false);
                 _bottomPlateMaterialId = bottomMembers.MaterialId;
                 _wallStudHeight = wall.StudHeight;
-                _plateLength += CDTHelper.GetPanelSpan(wall.GetAssemblyAllMemberList());
-            }
-            else
-            {
-                _plateLength += CDTHelper.GetPanelSpan(wall.GetAssemblyAllMemberList()) + scheme.MultiWallSpacing + scheme.MultiWallSawKerf;
-            }
+            }
+            // The start depends on the previous wall, so it is worked out before this one is stored.
+            double start = GetNextWallStart(wall, scheme);
+            double end = start + CDTHelper.GetPanelSpan(wall.GetAssemblyAllMemberList());
+            _placements.Add(new WallPlacement(wall, start, end));
+            _plateLength = end;
             _walls.Add(wall);
         }
         
@@ -124,7 +153,48 @@
         /// must have been added first.
         /// </summary>
         public double GetPossiblePlateLength(IOutputWallPanelBundleDataRecord wall, CDTScheme scheme) {
-            return _plateLength + CDTHelper.GetPanelSpan(wall.GetAssemblyAllMemberList()) + CDTHelper.GetFalsePanelSpacing(scheme.FalsePanelList, _bundleRow, _walls.Last().BundlePosition, wall.BundlePosition);
+            return _plateLength + CDTHelper.GetPanelSpan(wall.GetAssemblyAllMemberList()) + GetFalsePanelGap(wall, scheme);
+        }
+
+        /// <summary>
+        /// Distance from the start of the shared plates to the start of the given wall. Throws an
+        /// ArgumentException if the wall has not been added to this group.
+        /// </summary>
+        public double GetWallStart(IOutputWallPanelBundleDataRecord wall) {
+            return FindPlacement(wall).Start;
+        }
+
+        /// <summary>
+        /// Distance from the start of the shared plates to the end of the given wall. Throws an
+        /// ArgumentException if the wall has not been added to this group.
+        /// </summary>
+        public double GetWallEnd(IOutputWallPanelBundleDataRecord wall) {
+            return FindPlacement(wall).End;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private double GetNextWallStart(IOutputWallPanelBundleDataRecord wall, CDTScheme scheme) {
+            if (!_walls.Any())
+            {
+                return 0;
+            }
+            return _plateLength + GetFalsePanelGap(wall, scheme) + scheme.MultiWallSpacing + scheme.MultiWallSawKerf;
+        }
+
+        private double GetFalsePanelGap(IOutputWallPanelBundleDataRecord wall, CDTScheme scheme) {
+            return CDTHelper.GetFalsePanelSpacing(scheme.FalsePanelList, _bundleRow, _walls.Last().BundlePosition, wall.BundlePosition);
+        }
+
+        private WallPlacement FindPlacement(IOutputWallPanelBundleDataRecord wall) {
+            var placement = _placements.FirstOrDefault(p => ReferenceEquals(p.Wall, wall));
+            if (placement == null)
+            {
+                throw new ArgumentException("The wall does not belong to this multi-wall group.", "wall");
+            }
+            return placement;
         }
 
         #endregion
